Loading a game mode's saved statistics is too trusting. When the save holds an array for a known id, it is taken over as long as the mode's current array has five entries, whatever length the loaded array has. A short or overlong array from an old or damaged save then replaces a valid five-entry value, and later reads can fail. A value with no array at all makes loading throw partway through, so the remaining ids are never read. Loading should accept only five-entry arrays into five-entry values. Anything else should leave the existing value untouched and let the load continue.

FromJson walks every key of the "values" object and hands each key, with the array read from it, to SetStatisticsValue. That method scans Statistics for entries whose Id equals the key. For each match it checks `val.Values.Length == 5` and, if that holds, assigns the loaded array. The doc comment states the rule this way: an existing array is replaced only when it holds exactly five entries, otherwise the loaded numbers are dropped. The rule is clearly built on the idea that a value is a five-slot array. Yet only one side of the assignment is checked.

The loaded array is never measured. If a save carries three numbers for "Score", the five-entry array in the mode is swapped for a three-entry one. Code elsewhere that expects five slots, probably by indexing them, then reads past the end. The mode also writes that short array back out on the next ToJson, so the damage persists from then on. An overlong array gets through the same way. A null result from the read would be assigned too, and the next Length check on that value would throw.

The other side is fragile as well. If a StatisticsValue in the list has no array, `val.Values.Length` throws a NullReferenceException. FromJson has no handling, so the exception leaves the method partway through its key loop. Ids read earlier are loaded and the rest are not, which is a half-loaded mode. The cause in both cases is the same: the five-slot shape is assumed rather than checked on both arrays.

I want one test for the shape, applied to both arrays. It is true only for a non-null array of exactly five entries. The count lives in one named constant next to the fields, not as a bare 5 inside the loop. The replacement happens only when both the existing and the loaded array pass. Every other case drops the loaded numbers and keeps the existing value as it is. That matches the spirit of the documented rule, "otherwise the loaded numbers are dropped", and extends it to the side that was never checked.

One option is to salvage a wrong-length array by copying as many numbers as fit into the existing slots. That guesses at which slot means what in an older layout. A partial copy could also silently mix old and new numbers in one value. Dropping the array is predictable and agrees with the existing comment's wording. Another option is to throw on a bad array. That would bring back the half-loaded mode I am trying to avoid, so skipping is better.

Examples. The existing "Score" holds [0,0,0,0,0] and the save has [3,1,2]. Today Values becomes the three-entry array. With the new check it stays [0,0,0,0,0]. If the save has [1,2,3,4,5], both arrays pass and Values becomes [1,2,3,4,5], the same as now. Now suppose a value "Time" has a null Values and the save lists "Time" before "Score". Today FromJson throws at "Time" and "Score" is never loaded. With the change "Time" is skipped and "Score" still loads.

What stays the same: an empty or null key is still ignored by the existing guard. Ids not among this mode's values still match nothing and are skipped. Duplicate ids are still each handled on their own inside the foreach. A normal round trip, where ToJson writes five-entry arrays and FromJson reads them back, behaves exactly as before. Round-trip equality of "Score" and "Time" between modes therefore keeps holding. ToJson itself is untouched, so the stored format does not change.

The doc comment on SetStatisticsValue has to state the rule fully. Both arrays must hold five entries, and a missing array on either side also leads to the loaded numbers being dropped. The FromJson comment should say that arrays of the wrong size are skipped along with unknown ids, since that is now part of what a caller sees when loading. The "same rule as in GameData" wording still fits the existing-array half. The GameData side probably has the same weakness and still has to be checked, but this mode's loader is what I am fixing here.

The helper is private and static, and the constant is private, so nothing public changes. The class is serializable, but a const is not serialized, so saved data stays unaffected. No caller's signature or result changes for well-formed data.

Tests should pin down three things. First, a mode with a five-entry "Score" keeps its numbers when FromJson gets a three-entry or a six-entry array. Second, a five-entry array still replaces the value. Third, a value with a null Values no longer makes FromJson throw, and other ids after it in the same JSON are still loaded.

@@ -31,6 +31,11 @@
         [NonSerialized]
         public GameData Game;
 
+        /// <summary>
+        /// Number of entries every statistics value array holds.
+        /// </summary>
+        private const int ValueSlots = 5;
+
         public bool HasKey(string key)
         {
             if (!string.IsNullOrEmpty(key))
@@ -137,8 +142,18 @@
         }
 
         /// <summary>
-        /// Same rule as in GameData: an existing array is replaced only when it holds exactly five
-        /// entries, otherwise the loaded numbers are dropped.
+        /// True when the array exists and holds exactly ValueSlots entries.
+        /// </summary>
+        private static bool HasValueSlots(double[] values)
+        {
+            return values != null && values.Length == ValueSlots;
+        }
+
+        /// <summary>
+        /// Same rule as in GameData for the existing array: it is replaced only when it holds
+        /// exactly five entries. The loaded array must hold exactly five entries as well. In every
+        /// other case, including a missing array on either side, the loaded numbers are dropped
+        /// and the existing value stays as it is.
         /// </summary>
         private void SetStatisticsValue(string key, double[] values)
         {
@@ -149,7 +164,7 @@
                 {
                     if (val.Id == key)
                     {
-                        if (val.Values.Length == 5)
+                        if (HasValueSlots(val.Values) && HasValueSlots(values))
                         {
                             val.Values = values;
                         }
@@ -166,7 +181,8 @@
 
         /// <summary>
         /// Reads the "values" object that ToJson writes. Ids that are not among this mode's values
-        /// are skipped.
+        /// are skipped, and so are arrays that do not hold exactly five entries; the rest of the
+        /// object is still read.
         /// </summary>
         public void FromJson(JSON json)
         {
